After entering the hub building, the loading overlay stays up until the local player spawns. If that is slow, nothing tells the player the game is still working. Once the wait passes about ten seconds, the overlay should say that joining is taking longer than usual, without replacing any message already there, and drop the notice on spawn. Designers should be able to tune the delay or switch it off.

ClosePanelCO is one unbounded wait: it yields on a WaitUntil that checks HubMultiplayerManager.playerSpawned, then calls ClosePanel. If spawning takes two seconds that is fine. If it takes forty, the player spends forty seconds in front of an overlay to which this coroutine adds nothing, and may well assume the game has hung. AvatarCustomiser and QuitGameManager both send players to MetaverseHubBuilding, so this wait is probably met often.

I don't want to turn the wait into a timeout that closes the overlay anyway. Closing before the player exists would reveal a hub with nobody to control, and holding the overlay until spawn looks like the whole purpose of this coroutine. What is missing is feedback, so I keep the closing condition as it is and split the wait in two. The first part ends on spawn or when the delay runs out. If the player still hasn't spawned, the notice goes into the info text and a second wait runs on the original condition alone. I measure with Time.time, so a paused time scale also pauses the countdown, which is acceptable for a hint. The delay becomes a serialized field defaulting to 10 seconds, in line with the other Inspector fields, and zero or less disables the notice.

The info text is shared, which is the main risk. EndGamePanel, for instance, writes a wager message through SetInfoText. I therefore show the notice only when the text is empty, and clear it after spawn only if it still holds exactly my string. The coroutine could also outlive its situation, since InternetConnectionManager and AuthManager can close the panel themselves. For that reason I also require IsOpen and an active scene of MetaverseHubBuilding at the moment the delay expires. If any of these checks fails, the notice is skipped for that wait and not retried, which seems better than having it pop up late over something unrelated.

Take a spawn 3 seconds after the coroutine starts. Today the single wait ends and ClosePanel runs. With the new lines the first wait ends on the same flag, the branch is skipped and ClosePanel runs, with the info text untouched. Now take a spawn at 25 seconds. Today the coroutine changes no text for the whole 25 seconds. With the new lines the notice appears at roughly 10 seconds, stays until 25, is cleared, and then the overlay closes.

Tests should pin down both of those cases, plus three more: a message already in the info text survives a slow spawn unchanged, a delay of 0 never shows the notice, and in every case ClosePanel is reached only once playerSpawned is true. The summary on the coroutine has to mention the notice too, since its current wording describes only the flag check and the close.

@@ -57,6 +57,12 @@
     private TextMeshProUGUI downloadAssetsText;
     [SerializeField]
     private Button downloadAssetsButton;
+    [Header("Hub Spawn Hint")]
+    // Seconds to wait for the local player before the hint is shown; zero or less turns it off.
+    [SerializeField]
+    private float hubSpawnHintDelay = 10f;
+
+    private const string HubSpawnHint = "Still joining the hub.\nThis is taking longer than usual...";
 
     public bool IsOpen { get; private set; }
     public bool PlayerAcceptedToDownloadAssets { get; private set; }
@@ -278,11 +284,33 @@
 
 
     /// <summary>
-    /// Checks the static playerSpawned flag each frame, then closes the overlay.
+    /// Checks the static playerSpawned flag each frame, then closes the overlay. If the wait
+    /// outlasts hubSpawnHintDelay, the info text says so until the player spawns.
     /// </summary>
     private IEnumerator ClosePanelCO()
     {
-        yield return new WaitUntil(() => HubMultiplayerManager.playerSpawned);
+        float hintTime = Time.time + hubSpawnHintDelay;
+        yield return new WaitUntil(() => HubMultiplayerManager.playerSpawned
+            || (hubSpawnHintDelay > 0f && Time.time >= hintTime));
+
+        if (!HubMultiplayerManager.playerSpawned)
+        {
+            // The hint never replaces another message, and is skipped if the overlay was closed
+            // or the hub was left in the meantime.
+            if (IsOpen && SceneManager.GetActiveScene().name == "MetaverseHubBuilding" && string.IsNullOrEmpty(infoText.text))
+            {
+                SetInfoText(HubSpawnHint);
+            }
+
+            yield return new WaitUntil(() => HubMultiplayerManager.playerSpawned);
+
+            // Clears only the hint itself, not a message set by someone else since.
+            if (infoText.text == HubSpawnHint)
+            {
+                SetInfoText(string.Empty);
+            }
+        }
+
         ClosePanel();
     }
 
